The layer checks in the level tests spell out every cell as an "x,y:key" list. This is exact, but it hides the shape being checked. The mirror layer check, for example, is a long run of coordinates, and nobody can see at a glance that it traces the outline above the floor. I want to assert a layer as a small picture: one string per row, one character per column, '.' for empty. The pictures should sit beside the existing cell lists in the chunk, mirror and space-group tests. A picture check must fail if the layer has any cell outside the drawn box, so it is never weaker than the lists.

Today the only way these tests describe a layer is `Cells`. It orders the entries by row and then by column and joins them as "x,y:key". That makes the strings independent of dictionary order, which is why it exists. It also flattens a two-dimensional shape into one line. In `MirrorFloorLinesTheSurfaceAndSpikeRunsGetEnds` the expected mirror layer is twelve coordinate pairs, and the comment above it has to explain in words that the cells touch the floor diagonally. The level itself is written as rows of characters through `Level.Xml`, so the input is a picture but the expected output is a list. Comparing the two means decoding coordinates by hand.

What I want is a second view of a layer that reads like the level source. It is an array of strings, one per row y from 0 to h-1. Each string has one character per column x from 0 to w-1. An absent cell is '.', and a present one gets a character picked by a mark function. I will make it generic over the value type (`Grid<T>`, taking an `IDictionary<Pos, T>` and a `Func<T, char>`). That way the same helper can draw `spaceGroupLookup`, whose values are space groups rather than strings. There, what matters is which cells share a group, and a picture shows that directly. For string layers a small `Legend` builder maps key names to marks from tuples. An unknown key makes its `First` call throw, so a stray key fails the test instead of being drawn as something harmless.

The main risk with a picture is that it only covers the box it draws. A layer could hold a cell at x = w or y = -1, and the picture would look perfect. `Cells` would catch that, because it lists everything. So `Grid` first asserts, for every key, that 0 ≤ x < w and 0 ≤ y < h, and the failure message names the position and the box. With that bound check, and an injective legend that throws on unknown keys, the picture pins the layer as tightly as the cell list. I still keep every existing `Cells` assertion. The pictures are added next to them, and no check is dropped or loosened.

I considered adding a mode to `Cells` that wraps its output at each row. But `Cells` does not know the width, and a missing cell would just vanish from a row rather than show up as a gap. Taking w and h explicitly is what makes gaps visible and lets the bound check exist. I also considered parsing the expected picture back into a dictionary and comparing dictionaries. That would mean reproducing whatever key mapping `Level.Xml` uses, which lives elsewhere and which I should not guess at. Rendering the actual layer and comparing strings avoids that.

Here is one example from the chunk test. The tileA cells are "3,0:SolidA 0,1:SolidA 1,1:SolidA 3,1:LedgeA 2,2:SolidB" with w = 4 and h = 3. With the legend SolidA→a, LedgeA→l, SolidB→b, the picture is "...a", "aa.l", "..b.". It is now obvious that the "-:3" skip puts the first SolidA at the end of row 0, and that the run of three wraps into row 1. The floor layer "0,2:Floor 1,2:Floor 2,2:Floor 3,2:Spikes" becomes "....", "....", "===^", which visibly matches the leftY/rightY of 2 and the `floorXtoY` of all 2s.

For the mirror test, the listed FloorB cells are (1..4, 0) and (0, 1), (1, 1), (4..9, 1). At width 10 and height 3 they draw as ".####.....", "##..######" and "..........". These are the empty cells around the raised block at columns 2–3 of row 1 and along the row above the bottom floor. Row 2 is all dots, which shows that the mirror never sits on floor or spikes. The list only shows this by leaving those cells out.

The space-group test benefits most. It checks membership through a few `Assert.Same` and `Assert.NotSame` calls on single cells. I can draw the whole lookup with a mark function: 'a' for the group found at (2,1), 'o' for the off group at (4,1), 'b' for any group in world B, and 's' for anything else. From the level rows "...S......" and "==SSO=SS=B", the expected picture is "...a......" and "..aao.ss.b". This also asserts that (6,1) and (7,1) share one group distinct from a, and that floor cells are absent from the lookup. The lookup probably holds only space cells; the picture will confirm or refute that. It relies on `Chunk.SpaceGroup` being a reference type so that `==` compares identity. The existing `Assert.Same` calls already treat it that way.

Edge cases for the helper: an empty layer gives h rows of w dots. A width or height of 0 gives an empty array or empty strings, which is harmless. `Pos` already prints as "(x,y)", as the walk test shows, so the bound-check message reads naturally. Duplicate marks in a legend would weaken the check, so each legend I write maps distinct keys to distinct characters.

Outside the tests themselves, the header comment has to change. Of its helpers, it currently says only that `Load` builds a lone chunk from XML and that `Cells` prints a layer in sorted order. It should also say that `Grid` draws a layer over a given width and height, and that it fails on cells outside that box, so the next reader knows why both helpers exist.

No production behaviour changes. The helper uses only `Pos`, LINQ and xunit's `Assert`, which the file already uses. The new assertions follow directly from the cell lists already asserted, plus the space-group layout that the test's own comment describes.

@@ -4,7 +4,9 @@
  * chunks from chunk-list.txt; the strip window that follows the camera; and the Pos and Oblong
  * helpers. Load builds a lone chunk straight from XML without starting a game, while the layout
  * and strip tests run a whole GameRun. Cells prints a layer sorted by row and then by column, so
- * the expected strings do not depend on dictionary order.
+ * the expected strings do not depend on dictionary order. Grid draws a layer as one string per
+ * row, one mark per column and '.' for an empty cell, like the rows given to Level.Xml; it fails
+ * on any cell outside the drawn box, so a picture pins a layer as tightly as its Cells string.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,24 @@
   // A layer as "x,y:key" cells, row by row.
   static string Cells(Dictionary<Pos, string> layer) =>
     string.Join(" ", layer.OrderBy(c => c.Key.y).ThenBy(c => c.Key.x).Select(c => $"{c.Key.x},{c.Key.y}:{c.Value}"));
+
+  // A layer drawn as w columns by h rows; every cell must lie inside the box.
+  static string[] Grid<T>(IDictionary<Pos, T> layer, int w, int h, Func<T, char> mark) {
+    Assert.All(layer.Keys, p => Assert.True(p.x >= 0 && p.x < w && p.y >= 0 && p.y < h, $"{p} lies outside {w}x{h}"));
+    var rows = new string[h];
+    for (int y = 0; y < h; y++) {
+      var row = new char[w];
+      for (int x = 0; x < w; x++) {
+        row[x] = layer.TryGetValue(new Pos(x, y), out T v) ? mark(v) : '.';
+      }
+      rows[y] = new string(row);
+    }
+    return rows;
+  }
+
+  // Marks for a string layer; a key missing from the legend throws rather than drawing.
+  static Func<string, char> Legend(params (string key, char mark)[] marks) =>
+    k => marks.First(m => m.key == k).mark;
 
   [Fact]
   public void ChunkListLaysOutChunksWithCostsAndSavedGems() {
@@ -82,6 +102,12 @@
     // "-:3" skips, runs wrap into the next row; floor keys lose their '%' and '+'.
     Assert.Equal("3,0:SolidA 0,1:SolidA 1,1:SolidA 3,1:LedgeA 2,2:SolidB", Cells(c.layers["tileA"]));
     Assert.Equal("0,2:Floor 1,2:Floor 2,2:Floor 3,2:Spikes", Cells(c.layers["floor"]));
+    // The same two layers drawn on the 4x3 chunk: the first SolidA run starts at the end of row 0
+    // and wraps into row 1, and the floor fills only the bottom row.
+    Assert.Equal(new[] { "...a", "aa.l", "..b." },
+      Grid(c.layers["tileA"], 4, 3, Legend(("SolidA", 'a'), ("LedgeA", 'l'), ("SolidB", 'b'))));
+    Assert.Equal(new[] { "....", "....", "===^" },
+      Grid(c.layers["floor"], 4, 3, Legend(("Floor", '='), ("Spikes", '^'))));
     Assert.Equal(new[] { 2, 2, 2, 2 }, c.floorXtoY);
     Assert.Equal(new Pos(1, 0), c.checkpoint);
     Assert.Equal(2, c.gemsTotal);
@@ -108,6 +134,10 @@
     // only diagonally, and the cells above the spikes count as well.
     Assert.Equal("1,0:FloorB 2,0:FloorB 3,0:FloorB 4,0:FloorB 0,1:FloorB 1,1:FloorB 4,1:FloorB " +
       "5,1:FloorB 6,1:FloorB 7,1:FloorB 8,1:FloorB 9,1:FloorB", Cells(c.layers["mirror"]));
+    // Drawn, the mirror is the outline over the level's floor rows, and the bottom row, all floor
+    // and spikes, holds none of it.
+    Assert.Equal(new[] { ".####.....", "##..######", ".........." },
+      Grid(c.layers["mirror"], 10, 3, Legend(("FloorB", '#'))));
     Assert.Equal("SpikesLeft SpikesRight", c.layers["floor"][new Pos(4, 2)] + " " + c.layers["floor"][new Pos(5, 2)]);
     // A single spike stays a spike and the floor after it stays floor.
     Assert.StartsWith("Spikes", c.layers["floor"][new Pos(7, 2)]);
@@ -132,6 +162,10 @@
     Assert.Equal("SpaceAOff", off.id);
     Assert.False(off.active || off.defaultActive);
     Assert.Equal(Tile.World.B, c.spaceGroupLookup[new Pos(9, 1)].world);
+    // The whole lookup drawn: a is the group of (2,1), o the off group, b the world-B group and s
+    // the group split off by the floor at column 5; floor cells have no group.
+    Assert.Equal(new[] { "...a......", "..aao.ss.b" },
+      Grid(c.spaceGroupLookup, 10, 2, g => g == a ? 'a' : g == off ? 'o' : g.world == Tile.World.B ? 'b' : 's'));
   }
 
   [Fact]
